The controller polls for pipettors on a fixed one-second period, and there is no way to change it. Screens or tests that want to poll less often, for example to cut serial-port traffic while a long transfer runs, or more often during a connection attempt, have only two choices: leave auto-connect on as it is, or switch it off. I want callers to be able to read and change the auto-connect period at runtime. Unreasonable values should be rejected. A change should take effect on a timer that is already running, and the default should stay one second.

Today the auto-connect timer is a Windows Forms timer. The ConnectTimer getter builds it lazily with Interval set to the constant ConnectTimerTimeFromMilliSeconds, which is 1000. Nothing ever touches Interval again. The only controls a caller has are AutoConnectEnable and AutoConnectDisable, and they only switch polling on or off. Each pass in ConnectPipettors resyncs the serial ports against the blacklist and asks the hardware manager to connect, so a fixed 1000 ms is a real cost on a machine with many ports. It is also a real limit for anyone who wants quicker discovery.

I plan to add one public instance property, AutoConnectIntervalMilliseconds. Its getter returns the current period and its setter changes it. The value lives in a new private field, _connectTimerInterval, which starts at ConnectTimerTimeFromMilliSeconds, so the default does not move. The ConnectTimer getter then builds the timer with Interval taken from that field instead of the constant. A value set before the timer exists is picked up when the timer is created, and a value set afterwards is applied to the existing instance.

I considered making the constant configurable through the command line or through the database-backed Configuration. Both would mean touching the parser or the stored configuration format, which lies outside this class. They would also fix the value at startup, while the need is for runtime control from view models and tests. A plain property on the controller matches the way AutoConnectEnable and AutoConnectDisable are already exposed. I am keeping the constant and its name. It now documents the default, and I am updating its comment to say "default tick period" and "the period is counted again" instead of "the second".

The property needs bounds. A Forms timer rejects zero or negative intervals, and a very small value would make ConnectPipettors run almost back to back on the UI thread. A very large value makes auto-connect look broken. I am adding two private constants, MinConnectTimerTimeFromMilliSeconds at 100 and MaxConnectTimerTimeFromMilliSeconds at 60000. The setter throws ArgumentOutOfRangeException for anything outside that closed range and leaves the stored value unchanged. The exception message states both bounds.

Applying a new value to a live timer must follow the same threading rule as starting and stopping it. StartConnectTimerThreadSafe and StopConnectTimerThreadSafe check MainViewModel.View.InvokeRequired and re-enter themselves through Invoke with a MethodInvoker. I am adding ApplyConnectTimerIntervalThreadSafe in the same shape. It takes no argument, so it fits MethodInvoker, and it reads _connectTimerInterval once it is on the UI thread. The setter calls it only when _connectTimer is not null. That check avoids creating the timer as a side effect, and it avoids touching MainViewModel.View before the view exists. Any existing timer was created through the start, stop or ConnectPipettors paths, and those run only after MainViewModel is set in the constructor.

Setting Interval on an enabled Forms timer restarts its count with the new period. Setting it on a stopped timer does not start it. That matters here, because ConnectPipettors stops the timer for the whole pass and restarts it only when _autoConnect is true. If the period changes during a pass, the timer is stopped at that moment, so the new Interval is simply stored. The restart at the end of the pass then uses it. If auto-connect is off, the timer stays off, and AutoConnectDisable still means what it says. The polling in AutoConnectDisable is not involved; its 100 ms sleeps and the limit of 30 are unrelated to the tick period.

Here are two examples. Under the present code, a caller that wants to poll every 5 seconds has no option, and the timer ticks every 1000 ms for the life of the process. Under the new code, setting AutoConnectIntervalMilliseconds to 5000 while auto-connect is running makes the Forms timer restart its count at 5000 ms. The next pass begins about five seconds later, and every restart inside ConnectPipettors keeps 5000. Setting 50 throws ArgumentOutOfRangeException, because 50 is below 100, and the getter still returns the previous value. Exactly 100 and exactly 60000 are accepted.

Some comments become inaccurate and need rewording. The class header promises a once-a-second loop; it will now say the loop runs once a second by default. The constructor's comment before AutoConnectEnable calls it "the one-second timer"; it will say the timer starts with the current period, one second unless it was changed. The header paragraph needs rewrapping to keep line lengths similar. Nothing else in that paragraph changes.

One edge case remains. After Dispose, the view model and probably its view are disposed. Setting the property then would go through View.InvokeRequired and Invoke on a disposed control and could throw. I am not guarding that, since no other helper does. Existing callers are unaffected either way: code that constructs the controller, disables auto-connect and disposes it never reads or sets the new property, and the timer still starts at 1000 ms.

A test should pin down several behaviours. The getter returns 1000 on a fresh controller. Values of 99 and 60001 throw, while 100 and 60000 are accepted. A value set before auto-connect has created the timer is the one the timer uses once it runs. A change made while auto-connect is disabled does not restart polling. The test harness already drives a controller and calls AutoConnectDisable, so it probably needs no more than reading and writing the property around that call.

@@ -1,7 +1,8 @@
 /*
- * Builds and owns the application's long-lived services and keeps a once-a-second auto-connect
- * loop for pipettors running. The constructor wires them in a fixed order: the injected database
- * manager, the database-backed configuration, localization, event logging, import/export, and then
+ * Builds and owns the application's long-lived services and keeps an auto-connect loop for
+ * pipettors running, by default once a second. The constructor wires them in a fixed order: the
+ * injected database manager, the database-backed configuration, localization, event logging,
+ * import/export, and then
  * the hardware interface with its RS-232 port manager. After that the main view replaces the
  * optional splash screen as MainForm. Each timer pass stops the timer, resyncs the serial ports
  * against the configured blacklist and restarts the timer only while auto-connect is on. Static
@@ -56,12 +57,19 @@
         private const string DFUCmdExeName = "DFUCmd.exe";
 
         /// <summary>
-        /// This is the tick period of the auto-connect timer. ConnectPipettors stops the timer
-        /// while it works, so the second is counted again from each restart.
+        /// This is the default tick period of the auto-connect timer. ConnectPipettors stops the
+        /// timer while it works, so the period is counted again from each restart.
         /// </summary>
         private const int ConnectTimerTimeFromMilliSeconds = 1000;
 
+        /// <summary>
+        /// Bounds accepted by AutoConnectIntervalMilliseconds, both inclusive.
+        /// </summary>
+        private const int MinConnectTimerTimeFromMilliSeconds = 100;
+        private const int MaxConnectTimerTimeFromMilliSeconds = 60000;
+
         private Timer _connectTimer;
+        private int _connectTimerInterval = ConnectTimerTimeFromMilliSeconds;
 
         private PortManagerRS232 _comPortManager;
 
@@ -97,7 +105,7 @@
             {
                 if (_connectTimer == null)
                 {
-                    _connectTimer = new Timer { Interval = ConnectTimerTimeFromMilliSeconds };
+                    _connectTimer = new Timer { Interval = _connectTimerInterval };
                     _connectTimer.Tick += OnPipettorConnectTimerTick;
                 }
                 return _connectTimer;
@@ -287,8 +295,8 @@
 
             TestVialabIsOpen();
 
-            // Starts the one-second timer. Its ticks are delivered by the UI thread's message
-            // loop.
+            // Starts the auto-connect timer with the current period, one second unless it was
+            // changed. Its ticks are delivered by the UI thread's message loop.
             AutoConnectEnable();
 
             // Runs last, with the main view already up, so its prompt and progress dialog appear
@@ -416,6 +424,45 @@
             }
 
             ConnectTimer.Stop();
+        }
+
+        /// <summary>
+        /// The auto-connect period in milliseconds, 1000 unless changed. Values outside 100 to
+        /// 60000 throw ArgumentOutOfRangeException. A new value applies to an existing timer right
+        /// away and is kept for a timer that is created later.
+        /// </summary>
+        public int AutoConnectIntervalMilliseconds
+        {
+            get { return _connectTimerInterval; }
+            set
+            {
+                if (value < MinConnectTimerTimeFromMilliSeconds || value > MaxConnectTimerTimeFromMilliSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The auto-connect interval must be between {MinConnectTimerTimeFromMilliSeconds} and {MaxConnectTimerTimeFromMilliSeconds} ms.");
+                }
+
+                _connectTimerInterval = value;
+                if (_connectTimer != null)
+                {
+                    ApplyConnectTimerIntervalThreadSafe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the start and stop helpers, it changes the Forms timer only on the UI thread. An
+        /// enabled timer restarts its count with the new period; a stopped timer stays stopped.
+        /// </summary>
+        private void ApplyConnectTimerIntervalThreadSafe()
+        {
+            if (MainViewModel.View.InvokeRequired)
+            {
+                MainViewModel.View.Invoke(new MethodInvoker(this.ApplyConnectTimerIntervalThreadSafe));
+                return;
+            }
+
+            ConnectTimer.Interval = _connectTimerInterval;
         }
 
         /// <summary>
